Waiting on the cellular modem needs to be predictable. Today an NTRIP stream that keeps reporting a connection in progress holds the caller forever. While the PPP link is brought up or taken down, the device can be queried in a tight loop, and a failed status read during shutdown can pass for a link that is down. These waits block the calling thread, so they should pause between queries, ignore failed reads and always end. An NTRIP wait should report failure after about a minute in total, with the last status read, while slow connections within that time still succeed.

There are three places where this class sits in a loop asking the device for a status, and each handles a bad answer differently. The NTRIP wait sleeps between reads but may never end. The connect wait ends, but does not sleep when a read fails. The PPP shutdown wait ends too, but never sleeps and never looks at whether the read worked. I treat this as one problem: how long and how hard we wait on the modem must not depend on what the device happens to report.

The NTRIP wait is the most serious. The loop in CheckNtripStatus runs while the time since startTicks is under 10000 milliseconds, and each NTRIP_CONNECTION_IN_PROGRESS answer sets startTicks to the current time. That is sensible for a slow connection, but nothing else limits the loop. A caster or modem that stays in that state keeps the method from returning, and the existing comment admits there is no upper bound.

Removing the reset would be the shortest cure, but it would break the case the reset exists for. A stream that is in progress at 8 seconds and running at 12 seconds succeeds today, and it has to keep succeeding. So I keep the 10-second window exactly as it is and add a second measurement, firstTicks, which is taken once before the loop and never moved. The loop continues only while both limits hold.

For the overall limit I choose 60000 milliseconds. The connect wait already gives the PPP link 60 seconds, so a user of this class is used to waiting that long for the modem, and it leaves room for several restarts of the 10-second window. A much shorter limit would risk cutting off connections that complete today. Any fixed limit can in principle do that to a very slow one, and that is the price of a wait that always ends.

Take a stream that answers in progress on every read. Under the present lines, reads happen at roughly 2, 4, 6 seconds and onwards, each one moves startTicks, and the elapsed time compared with 10000 never grows beyond about 2000. Under the new lines the same reads happen, but at around 60 seconds the comparison against firstTicks fails and the method returns false. Because the limit is checked before the sleep, a pass that begins just under the minute can still finish its pause and its read, so the real end may come a little later.

On that path stat receives ntripState, which is still NTRIP_CONNECTION_IN_PROGRESS. I leave this as it is, because it is the truth about the last answer and tells a caller more than a made-up failure value would. GPSInterface.RadioConnection.cs calls CheckNtripStatus for the client role and keeps the result as bStarted, so it now gets a false where it used to get no answer at all. Whether it treats false together with an in-progress status sensibly still has to be checked, though it probably handles false already, since a timeout could produce it before.

In the connect wait, a failed rtkGetKnexStatus goes straight to continue. If the device refuses the read quickly, the loop asks again at once and keeps doing so until the time limit, which burns the processor and floods the very interface that is already struggling. I add the same 2000 millisecond pause that later polls use. A failed read still does not count as disconnected, so it still does not cause a restart of the link.

With numbers: if every read fails immediately, the present lines make as many calls as the device can answer in 60 seconds. The new lines read at about 0, 2, 4 seconds and so on up to 58, which is about 30 reads, and then return false as before. The summary comment gives a count of about 28 for a link that never comes up, which does not cover this case, so I reword it to an upper figure of about 30 that holds either way.

The shutdown wait in StopPPPConnection has two faults. It creates a blank RTK_KNEX_STATUS on every pass, ignores the result of the read, and then compares stat.ppp with PPP_NOT_RUNNING. If the read fails and leaves the structure alone, the comparison tests a default value. Should that default be the same as PPP_NOT_RUNNING, which has to be checked in the wrapper, a single failed read ends the wait as though the link had dropped. Requiring a successful read makes the answer right whatever the enum values are.

The second fault is that it has no pause at all, even when every read succeeds and the link is simply slow to drop. I use 250 milliseconds here rather than 2 seconds, because the whole window is only 10 seconds and a link may go down quickly, so a long pause would mostly add delay. That gives about 40 reads at most, and a link that is already down on the first read still leaves the loop without any pause.

I consider having StopPPPConnection return false when the link does not go down in time, and decide against it. It returns true after the loop today, other callers may depend on that, and changing it would be a decision about results rather than about waiting. The one visible difference there is that a failed read can no longer shorten the wait, so a device that fails every read takes the full 10 seconds.

Tests need a substitute for the device calls and for the clock. They should pin down that a permanently in-progress stream returns false after about a minute with the in-progress status, that in progress at 8 and running at 12 still returns true, and that a stream that stays at not running still ends after about 10 seconds. For the modem they should check that failed reads are spaced out, and that a failed read followed by a good one showing PPP_NOT_RUNNING ends the shutdown wait only at the good one.

@@ -4,10 +4,11 @@
  * ReceiverManager.GetActiveReceiver. Each device method fetches that handle on every call and
  * returns fallbackResult when it is zero, without touching the device. CheckIfSNM910Connected
  * restarts the link once through StopPPPConnection followed by SetPPPConnection, then polls the
- * module status until the link is up. StartNtripServer sends the server settings and then waits in
- * CheckNtripStatus; the status that wait reports can be turned into a user message with
- * GetNtripErrorMessage. CheckBtRadioFirmware is a separate check on a radio handle passed in by
- * the caller.
+ * module status until the link is up or a minute has passed. StartNtripServer sends the server
+ * settings and then waits in CheckNtripStatus; the status that wait reports can be turned into a
+ * user message with GetNtripErrorMessage. The waits on the modem block the calling thread, so each
+ * of them pauses between status reads and gives up after a fixed time, whatever the device
+ * reports. CheckBtRadioFirmware is a separate check on a radio handle passed in by the caller.
  */
 #region Imports
 
@@ -183,8 +184,9 @@
         /// Returns true only when a single status read shows the module present, powered, SIM PIN
         /// entered and PPP link up. On the first poll where that is not the case, it stops the
         /// link, starts it with the given settings and waits 5 seconds. Later polls wait 2 seconds
-        /// each, so a link that never comes up gets about 28 status checks before the 60-second
-        /// limit returns false.
+        /// each, and so does a poll whose status read fails. A link that never comes up therefore
+        /// gets at most about 30 status checks before the 60-second limit returns false, whether
+        /// the device answers those checks or not.
         /// </summary>
         public bool CheckIfSNM910Connected(GpsAPIWrapper.RTK_PPP_SETTINGS settings)
         {
@@ -210,10 +212,15 @@
             {
                 GpsAPIWrapper.RTK_KNEX_STATUS status = new GpsAPIWrapper.RTK_KNEX_STATUS();
 
-                // A failed status read is not counted as disconnected; the loop simply tries again
-                // until the time limit.
+                // A failed status read is not counted as disconnected, so it does not restart the
+                // link. It pauses like any later poll before the loop tries again; without the
+                // pause, a device that refuses the read would be asked in a tight loop until the
+                // time limit.
                 if (!GpsAPIWrapper.rtkGetKnexStatus(hWirelessModule, ref status))
+                {
+                    System.Threading.Thread.Sleep(2000);
                     continue;
+                }
 
                 if ((status.bPresent == 1) && (status.bPower == 1) &&
                     (status.sim == GpsAPIWrapper.SIM_STATUS.ssCPIN_Entered) &&
@@ -267,17 +274,28 @@
 
             startTicks = NLHelpers.SafeGetTickCount();
 
-            //Wait for a maximum of 10 seconds for the PPP connection to go down
+            //Wait for a maximum of 10 seconds for the PPP connection to go down, with a short
+            //pause between the status reads
             while (!bPPPDown && (NLHelpers.SafeGetTickCount() - startTicks) < 10000)
             {
                 //initialize the structure
                 stat = new GpsAPIWrapper.RTK_KNEX_STATUS();
-                GpsAPIWrapper.rtkGetKnexStatus(hWirelessModule, ref stat);
+
+                // The structure is blank before each read, so its ppp field means something only
+                // when the read succeeded. A failed read must not pass for a link that has gone
+                // down; the loop keeps waiting, just as it does for a link that is still up.
+                bool bStatusRead = GpsAPIWrapper.rtkGetKnexStatus(hWirelessModule, ref stat);
 
                 //Make sure that the ppp connection is gone!
-                if (stat.ppp == GpsAPIWrapper.PPP_STATUS.PPP_NOT_RUNNING)
+                if (bStatusRead && stat.ppp == GpsAPIWrapper.PPP_STATUS.PPP_NOT_RUNNING)
                 {
                     bPPPDown = true;
+                }
+                else
+                {
+                    // Shorter than the pauses in the connect wait, because the link can drop
+                    // quickly and the whole window is only 10 seconds.
+                    System.Threading.Thread.Sleep(250);
                 }
             }
 
@@ -306,7 +324,9 @@
 
         #region NTRIP
         /// <summary>
-        /// This function checks for the current ntrip status
+        /// This function waits for the ntrip stream to run and hands back the last status read.
+        /// It returns false once 10 seconds pass without the stream running or connecting, and
+        /// after about a minute in total even if the stream is still connecting.
         /// </summary>
         /// <param name="bServer"></param>
         /// <param name="stat"></param>
@@ -333,9 +353,17 @@
             ntripState = GpsAPIWrapper.NTRIP_STATUS.NTRIP_NOT_RUNNING;
             startTicks = NLHelpers.SafeGetTickCount();
 
+            // startTicks moves forward while the connection is in progress, so it cannot limit the
+            // wait as a whole. firstTicks keeps the time the wait began and is never changed.
+            const uint maxTotalTicks = 60000;
+            uint firstTicks = startTicks;
+
             //stop waiting once NTRIP is running.  Otherwise keep on waiting for a max of 10 seconds;
-            //the wait starts over as long as the connection is in progress.
-            while (!bNtripRunning && (NLHelpers.SafeGetTickCount() - startTicks) < 10000)
+            //those 10 seconds start over as long as the connection is in progress, but the whole
+            //wait never goes on for more than about 1 minute.
+            while (!bNtripRunning &&
+                (NLHelpers.SafeGetTickCount() - startTicks) < 10000 &&
+                (NLHelpers.SafeGetTickCount() - firstTicks) < maxTotalTicks)
             {
                 // The 2-second sleep comes before each read, so at most about five reads fit into
                 // the 10-second window when nothing changes.
@@ -357,16 +385,18 @@
                 }
                 else if (ntripState == GpsAPIWrapper.NTRIP_STATUS.NTRIP_CONNECTION_IN_PROGRESS)
                 {
-                    // Resetting the start time restarts the full 10-second window, so a stream
-                    // that stays in progress keeps this loop waiting with no upper bound. For
-                    // example, in progress at 8 seconds and running at 12 seconds still returns
-                    // true.
+                    // Resetting the start time restarts the full 10-second window, so a slow
+                    // connection is not cut off while it makes progress. For example, in progress
+                    // at 8 seconds and running at 12 seconds still returns true. The total limit
+                    // is not reset here, so a stream that stays in progress ends the loop after
+                    // about a minute.
                     startTicks = NLHelpers.SafeGetTickCount();
                 }
             }
 
-            // stat gets the last status read even on timeout, so a caller can pass a false result
-            // on to GetNtripErrorMessage.
+            // stat gets the last status read even on timeout, so a caller can pass the status of a
+            // false result on to GetNtripErrorMessage. A stream that is still connecting when the
+            // total limit is reached is reported as in progress.
             stat = ntripState;
 
             return bNtripRunning;
